The signer editor treats spaces as real content. A last name, position or organisation name made only of spaces passes the check and is saved as spaces. A value with a stray space at either end, such as a pasted INN or a status typed as "3 ", is either saved with the space or rejected even though the digits are correct. A 5.03 combo box holding only spaces is saved as that text instead of being left empty for the defaults. Leading and trailing spaces should be ignored in every field, both when checking and when saving.

Today Verify tests each text box's raw Text. A required field passes when !string.IsNullOrEmpty(field.Text) holds, so a last name of "   " counts as filled in. The field is colored valid, labelError is cleared, and buttonOk_Click copies "   " into signer.SignerLastName. The signer then has an invisible surname that later document generation will probably treat as present.

The digit checks fail the other way. For textBoxStatus and textBoxArray the rule is field.Text.Length == 1 && char.IsDigit(field.Text[0]). So "3 " has length 2 and is rejected, while the message only says the data is incorrect. For the INN, field.Text.All(char.IsDigit) is false as soon as a pasted value carries a trailing space, so a correct INN is refused. The user has to spot a character they cannot see.

The two 5.03 combo boxes have the same weakness in a third form. buttonOk_Click writes null only when string.IsNullOrEmpty(comboBoxSignType970.Text) holds. A combo text of "  " is therefore stored as "  ". The comment says empty values are not written so that defaults apply on save, and a whitespace value defeats exactly that.

All three come from one cause: the file never separates the value the user means from the characters in the control. I want one definition of the cleaned value that both Verify and buttonOk_Click use, so the check and the saved value cannot drift apart. That means a small private static Clean helper that trims (and treats null as empty). Next to it goes a CleanOptional helper for the 5.03 fields, which returns null when nothing but spaces remains.

Another option is to switch to string.IsNullOrWhiteSpace in the emptiness test and leave the rest alone. That rejects "   " but still saves " Ivanov " with its padding, and it still rejects "3 " and a padded INN. A second option is to trim inside each check separately and again at each assignment. That scatters the rule over many expressions and invites a mismatch, where Verify approves a trimmed value but the raw one is saved. Routing everything through the helpers keeps the rule in one place.

I also considered writing the trimmed text back into the text boxes during Verify. On failure the form stays open, and silently rewriting what the user typed while also coloring fields is more surprising than helpful. On success the dialog closes anyway. So the controls stay untouched and only the signer receives cleaned values.

With the change, Verify computes text = Clean(field.Text) once per field. Required fields need text.Length > 0. The INN check runs text.All(char.IsDigit) && Special.Utilities.CheckInn(text). The status and array check runs on text. The existing remark still holds: All returns true on an empty string, so the emptiness test is what rejects a blank INN. The digit comment changes to say the digit must be exactly one after trimming and to mention that " 3 " now passes. textBoxMidName stays optional. Padding in it becomes an empty middle name when saved, which is what a user who typed only spaces means.

Some examples. Last name "   ": today check is true and "   " is saved. With the change, text is "", check is false, the field is colored invalid and labelError shows the existing message. Status "3 ": today Length is 2 and the form refuses to save. With the change, text is "3", the check passes and SignerStatus becomes "3". Combo comboBoxWayConfirm970 holding "  ": today WayConfirm970 becomes "  ". With the change, CleanOptional returns null and the default applies as the comment intends.

Values without padding behave exactly as before. Clean leaves them unchanged, so the same checks give the same results and the same strings reach the signer. The existing dialog flows still save the same values. Those flows create the editor from the current, a cloned or a new signer, and the tests fill fields with plain values such as "1" and "2" before pressing OK. The error text, the logging of signer.DisplaySigner after assignment and DialogResult.OK all stay as they are.

The comments need to follow the behaviour. The file header now says the controls are copied back trimmed. The Verify summary, which says the rules match IxsabexXmlEditor.Verify, now says the values are checked without surrounding spaces, since that editor probably does not trim yet. The 5.03 comment mentions whitespace-only values. Tests should pin down four cases: a whitespace-only required field keeps the dialog open and leaves the signer unchanged, " 3 " in status saves as "3", a padded valid INN saves without spaces, and a whitespace-only 5.03 combo stores null.

@@ -2,8 +2,10 @@
  * Shows a signer's details in text boxes and two format 5.03 combo boxes, and lets the user edit
  * them. Edits reach the passed-in IxsabexSigner only after Verify accepts every text box. The
  * constructor copies signer values into the controls. buttonOk_Click runs Verify, copies the
- * controls back and sets DialogResult to OK, which closes the dialog for a caller that showed it
- * modally. If a check fails, the form stays open and the signer object is unchanged.
+ * control values back with surrounding spaces trimmed and sets DialogResult to OK, which closes
+ * the dialog for a caller that showed it modally. Verify checks the same trimmed values, so a
+ * field of only spaces counts as empty. If a check fails, the form stays open and the signer
+ * object is unchanged.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Те же правила по имени поля, что и в IxsabexXmlEditor.Verify; пустым может быть только отчество.
+        /// Те же правила по имени поля, что и в IxsabexXmlEditor.Verify, но значения проверяются без пробелов
+        /// по краям; пустым может быть только отчество.
         /// </summary>
         private bool Verify()
         {
@@ -53,18 +56,21 @@
             // loop does not check them.
             foreach (TextBox field in this.GetAllControls<TextBox>())
             {
-                var check = field.Name == "textBoxMidName" || !string.IsNullOrEmpty(field.Text);
+                // The same cleaned value that buttonOk_Click saves: a field of only spaces is empty,
+                // and a stray space at either end does not make a correct value fail.
+                var text = Clean(field.Text);
+                var check = field.Name == "textBoxMidName" || text.Length > 0;
                 if (field.Name == "textBoxOrgInn")
                 {
                     // All returns true on an empty string, so an empty INN is rejected only by the
                     // emptiness test above.
-                    check &= field.Text.All(char.IsDigit) && Special.Utilities.CheckInn(field.Text);
+                    check &= text.All(char.IsDigit) && Special.Utilities.CheckInn(text);
                 }
                 if (field.Name == "textBoxArray" || field.Name == "textBoxStatus")
                 {
-                    // Status and credential array must be exactly one digit: "3" passes, while
-                    // "12" and "a" fail.
-                    check &= field.Text.Length == 1 && char.IsDigit(field.Text[0]);
+                    // Status and credential array must be exactly one digit after trimming: "3" and
+                    // " 3 " pass, while "12" and "a" fail.
+                    check &= text.Length == 1 && char.IsDigit(text[0]);
                 }
 
                 field.ColorByValidity(check);
@@ -75,6 +81,23 @@
             return valid;
         }
 
+        /// <summary>
+        /// Значение поля без пробелов по краям; именно его проверяет Verify и сохраняет buttonOk_Click.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Очищенное значение поля формата 5.03 или null, если в поле нет ничего, кроме пробелов.
+        /// </summary>
+        private static string CleanOptional(string text)
+        {
+            var cleaned = Clean(text);
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (!Verify())
@@ -82,18 +105,19 @@
                 return;
             }
 
-            signer.SignerLastName = textBoxLastName.Text;
-            signer.SignerFirstName = textBoxFirstName.Text;
-            signer.SignerMidName = textBoxMidName.Text;
-            signer.Position = textBoxPosition.Text;
-            signer.OrgName = textBoxOrgName.Text;
-            signer.OrgInn = textBoxOrgInn.Text;
-            signer.SignerStatus = textBoxStatus.Text;
-            signer.SignerCredentArray = textBoxArray.Text;
-            signer.SignerCredentBase = textBoxBase.Text;
-            // Пустые значения формата 5.03 не записываются: при сохранении подставляются значения по умолчанию.
-            signer.SignType970 = string.IsNullOrEmpty(comboBoxSignType970.Text) ? null : comboBoxSignType970.Text;
-            signer.WayConfirm970 = string.IsNullOrEmpty(comboBoxWayConfirm970.Text) ? null : comboBoxWayConfirm970.Text;
+            signer.SignerLastName = Clean(textBoxLastName.Text);
+            signer.SignerFirstName = Clean(textBoxFirstName.Text);
+            signer.SignerMidName = Clean(textBoxMidName.Text);
+            signer.Position = Clean(textBoxPosition.Text);
+            signer.OrgName = Clean(textBoxOrgName.Text);
+            signer.OrgInn = Clean(textBoxOrgInn.Text);
+            signer.SignerStatus = Clean(textBoxStatus.Text);
+            signer.SignerCredentArray = Clean(textBoxArray.Text);
+            signer.SignerCredentBase = Clean(textBoxBase.Text);
+            // Пустые и состоящие из одних пробелов значения формата 5.03 не записываются: при сохранении
+            // подставляются значения по умолчанию.
+            signer.SignType970 = CleanOptional(comboBoxSignType970.Text);
+            signer.WayConfirm970 = CleanOptional(comboBoxWayConfirm970.Text);
             // DisplaySigner is read after the assignments, so the log shows the new values.
             _logger.Info($"Изменены сведения о подписывающем лице {signer.DisplaySigner}");
             DialogResult = DialogResult.OK;
